The network assessment treats every adapter that is up as if downloads went through it. A virtual switch or host-only network listed first gives its name to the result and decides which media type is looked up, so a metered Wi-Fi link can be missed. A local-only adapter with a phone-like name can equally mark an unrestricted connection as metered.

Judge and name the connection by adapters that can actually reach the internet. Mobile broadband links must always stay in consideration, and when no adapter qualifies, all active ones should be judged as today.

The assessment works from a list of active adapters and uses it in three ways. When the Windows cost interface answers, the reported name is `activeAdapters[0].Name`. When it does not, every entry is passed to `IsAdapterMeteredOrHotspot`, and a single hit is enough to enter the metered branch. After that, `activeAdapters[0]` becomes the primary adapter, and its type goes into `IsWindowsMediaCostMetered`.

The cause of the trouble is that being up is not the same as carrying traffic. A machine with virtualisation software commonly has a virtual switch that is up, looks like Ethernet and leads nowhere but to local guests. Nothing in these lines separates such a link from the one a download uses, and position zero in the system's list is no promise about routing.

The error goes in both directions. Take a machine whose list is "vEthernet" of type `Ethernet` without a gateway, followed by "Wi-Fi" of type `Wireless80211` with one, and assume the cost interface gives no answer and neither name looks like a hotspot. Under the present lines the primary adapter is "vEthernet", so the media cost check receives `Ethernet`. If Windows marks only wireless media as metered, that check probably finds nothing and the download is treated as free. With the new selection only "Wi-Fi" remains, the check receives `Wireless80211`, and the metered setting is found and reported under the right name.

The opposite case starts with "Ethernet", which has a gateway, plus a host-only adapter called "Android Lab", which has none. Today the loop visits both, and the second name probably matches the hotspot pattern, so an unrestricted cable connection is reported as metered. Once the loop runs over the routed adapters alone, "Android Lab" is never looked at and the remaining checks decide about "Ethernet". This matters to the user because the main window's view model calls `AssessCurrentNetwork` with the user's metered setting, and a false result there probably changes how a download is handled.

The property that tells the two kinds of link apart is a default gateway, and `NetworkInterface` already exposes it through `GetIPProperties().GatewayAddresses`. I prefer this to filtering by names such as "vEthernet" or "VirtualBox". A name list is never complete, names can be changed by the user, and a bridged virtual switch really can be the adapter that holds the route. In that bridged case the gateway sits on the virtual adapter, so the gateway rule still picks the right one.

I also consider moving the adapter with the gateway to the front of the list and leaving the loop alone. That would repair the reported name and the media type, but the loop would still stop at the host-only adapter from the second example. The narrowing has to apply to all three uses, so I do it once, before the cost interface is queried, and let the name, the loop and the media check share the result.

Cellular adapters need separate care. A mobile broadband driver may report no gateway, and a VPN adapter beside it may have one. A strict gateway rule would then drop the cellular link and miss precisely the connection this class exists to detect. I therefore let `Wwanpp` and `Wwanpp2` through without asking for a gateway. `IsAdapterMeteredOrHotspot` keeps seeing them whenever they are up, so that protection is not weakened.

There is also the case where nothing qualifies, for example an isolated network whose only adapter has no gateway. Returning an empty list would make the indexing of the first entry throw. `SelectRoutedAdapters` returns the adapters it was given in that situation, so the result stays what it is now. It also keeps the given order, so a machine with one ordinary adapter sees no difference at all.

Reading the IP properties can fail for a single adapter, for instance when it disappears between enumeration and query. I catch that inside the per-adapter check and treat the adapter as having no gateway, in the same bare `catch` style as the neighbouring code. If the exception escaped, one broken adapter would spoil the assessment for all the others. Should every read fail, the rule for an empty selection applies and all active adapters are judged.

Two adapters may both have a gateway, such as a cable and a tethered phone. The .NET adapter classes give no simple route metric to rank them, so I do not pretend to know which one wins. The loop still examines both and reports the phone, which errs on the side of protecting the data allowance, while the primary adapter is the first of the two in system order. This is no worse than today and I leave it there.

Some smaller things follow. The expression with "WindowsNetwork" as a substitute name goes away, because the selection is never empty for a non-empty input, and the present media check already indexes `activeAdapters[0]` without testing the count. The parameter description of `ActiveInterfaceName` and the class summary should say which adapter is meant. The verdict of the cost interface itself is not touched; only the name reported beside it can differ. The signature of `AssessCurrentNetwork` stays the same, so the existing call compiles as it is.

I make the selection a public static method, like `IsAdapterMeteredOrHotspot`, since `NetworkInterface` is abstract and a test can derive simple fakes from it. Tests should pin down that an adapter without a gateway is dropped when another has one, that the order of the rest is kept, and that a `Wwanpp` adapter without a gateway survives beside a routed one. They should also cover an adapter whose `GetIPProperties` throws, and a list in which no adapter qualifies, which must come back complete.

@@ -14,7 +14,7 @@
 /// </summary>
 /// <param name="IsConnected">True when an active network interface is present.</param>
 /// <param name="IsMeteredOrHotspotLikely">True when the connection is metered, hotspot, cellular, or capped data.</param>
-/// <param name="ActiveInterfaceName">The active network adapter name (e.g., "Wi-Fi", "Ethernet", "WWAN", "Hotspot").</param>
+/// <param name="ActiveInterfaceName">The name of the adapter the assessment is based on, one that can reach the internet where there is any (e.g., "Wi-Fi", "Ethernet", "WWAN", "Hotspot").</param>
 /// <param name="Reason">Plain-language explanation of the connection metered status.</param>
 public sealed record NetworkConnectionAssessment(
     bool IsConnected,
@@ -26,6 +26,8 @@
 /// <summary>
 /// Analyzes the operating system’s active network connection.
 /// Detects mobile 4G/LTE/5G tethering and hotspot links to flag connections as cost-sensitive metered traffic.
+/// Adapters that only serve local links, such as virtual switches and host-only networks, are left out
+/// as long as another active adapter can reach the internet.
 /// </summary>
 public partial class NetworkCostMonitor
 {
@@ -146,11 +148,16 @@
                     DetectionMethod: "Fallback");
             }
 
+            // Judge only the adapters that downloads can go through.
+            // The selection is never empty here, because it falls back to all active adapters.
+            var routedAdapters = SelectRoutedAdapters(activeAdapters);
+            var primaryAdapter = routedAdapters[0];
+
             // 1. Primary: Try Native COM NLM INetworkCostManager API (GetCost)
             if (TryQueryWindowsNetworkCostManager(out var cost, out var isMetered, out var reason))
             {
                 LastDetectionMethod = "COM";
-                var firstAdapter = activeAdapters.Count > 0 ? activeAdapters[0].Name : "WindowsNetwork";
+                var firstAdapter = primaryAdapter.Name;
                 if (isMetered)
                 {
                     Log($"[NetworkCostMonitor] Detection method used: COM (flags: 0x{cost:X8}, {reason})");
@@ -174,7 +181,7 @@
             }
 
             // 2. Fallback: Check adapter types and hotspot SSID patterns
-            foreach (var adapter in activeAdapters)
+            foreach (var adapter in routedAdapters)
             {
                 if (IsAdapterMeteredOrHotspot(adapter.NetworkInterfaceType, adapter.Name, adapter.Description))
                 {
@@ -189,8 +196,7 @@
                 }
             }
 
-            // 3. Fallback: Check Windows Media metered status via Registry
-            var primaryAdapter = activeAdapters[0];
+            // 3. Fallback: Check Windows Media metered status of the primary adapter via Registry
             if (IsWindowsMediaCostMetered(primaryAdapter.NetworkInterfaceType))
             {
                 LastDetectionMethod = "Registry";
@@ -326,6 +332,48 @@
     }
 
     /// <summary>
+    /// Narrows the active adapters down to the ones that can carry internet traffic.
+    /// Virtual switches and host-only networks are up as well, but say nothing about the cost of a download.
+    /// </summary>
+    /// <param name="activeAdapters">The adapters that are up, in the order the system reports them.</param>
+    /// <returns>
+    /// The adapters that can reach the internet, in their given order,
+    /// or all given adapters when none of them qualifies.
+    /// </returns>
+    public static IReadOnlyList<NetworkInterface> SelectRoutedAdapters(IReadOnlyList<NetworkInterface> activeAdapters)
+    {
+        var routedAdapters = activeAdapters
+            .Where(CanCarryInternetTraffic)
+            .ToList();
+
+        // Without any known route, judging every active adapter is safer than judging none.
+        return routedAdapters.Count > 0 ? routedAdapters : activeAdapters;
+    }
+
+    /// <summary>
+    /// Determines whether the adapter is a cellular link or has a default gateway.
+    /// </summary>
+    private static bool CanCarryInternetTraffic(NetworkInterface adapter)
+    {
+        // A cellular link exists to reach the internet, and its driver may report no gateway.
+        if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wwanpp ||
+            adapter.NetworkInterfaceType == NetworkInterfaceType.Wwanpp2)
+        {
+            return true;
+        }
+
+        try
+        {
+            return adapter.GetIPProperties().GatewayAddresses.Count > 0;
+        }
+        catch
+        {
+            // The adapter may vanish between enumeration and query; the others must still be judged.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Determines whether the Windows system registry DefaultMediaCost key is set to a metered value for the adapter type.
     /// </summary>
     private static bool IsWindowsMediaCostMetered(NetworkInterfaceType adapterType)
